FailingPointReader takes an Action<object>, and that delegate can be a combination of several callbacks. Today, if one of them throws, the callbacks after it never see the arguments. Throwing is the normal thing for a callback here to do, so a test that pairs a failing callback with a recording one gets an empty record whenever the failing one comes first.

Every combined callback should receive the arguments on each Read, in order, whatever the others do. Read should still end with the same exception as now, and a single callback should behave exactly as it does today.

Read finishes by calling FailArgumentsAction.Invoke(arguments). The comment above that call says that whatever the callback does, including throwing, is the whole result of Read. That holds for one callback. An Action<object> can also be several callbacks joined with +, and then Invoke runs them in order and stops at the first one that throws. The rest of the list is skipped, and nothing tells the caller that it was.

For most event-like delegates this is a rare nuisance, but here it sits in the middle of the intended use. The class exists so that a unit test can have a point read fail, so a callback that throws is the expected case. The natural companion to a throwing callback is one that records the arguments for a later assertion. Joined in the wrong order, the recorder silently does nothing, and the test author sees an empty list that looks as though Read was never reached.

Take a callback built as fail + record, where fail throws an InvalidOperationException and record adds its argument to a list. Read(point, parameters, "a") under the present lines throws the InvalidOperationException and leaves the list empty. With the new lines fail runs and its exception is held, record runs and the list contains "a", and then the same InvalidOperationException leaves Read. With record + fail both versions give the same outcome, which is exactly the order dependence I want to remove.

The direct way is to ask the delegate for its invocation list and call each entry inside its own try block. I considered only documenting that recorders must come first, but that leaves the trap in place and makes the caller know how the delegate was assembled. I also considered nesting the calls in try/finally. That does run every callback, but when two of them throw, the later exception replaces the earlier one, so Read would end with a different exception from the one it ends with now.

What to do when several callbacks throw needs a decision. An AggregateException would keep every failure, but a test that expects the first callback's exception type would stop matching as soon as a second one also threw. At present the first exception is the only one that can come out, because nothing after it runs. I keep that rule: with throwA + throwB, Read surfaces A's exception today and still does afterwards. The difference is that B now runs, and its exception is dropped. That is a real loss of information, so the remarks on Read state it plainly.

Rethrowing a held exception with a plain throw statement would reset its stack trace to the helper, which is unhelpful when someone is trying to find which callback failed. ExceptionDispatchInfo from the standard library captures the exception where it is caught and rethrows the same object with its original trace kept. It needs one extra using directive. The exception instance is unchanged, so checks on type, message or reference identity all continue to hold.

A lone callback deserves its own path. Catching and rethrowing would give it the same exception, but the timing of stack unwinding and what a debugger shows would shift slightly for no benefit. When the invocation list has one entry, Read therefore calls FailArgumentsAction directly, as it does now. The constructor requires a non-null callback, and a non-null delegate always has at least one entry in its list, so there is no empty case to handle. Probably most users pass a single lambda and will notice nothing.

For combined callbacks there are two visible consequences. Callbacks placed after a throwing one now run, so any side effects they have will happen where they were skipped before, and the exception leaves Read only after the last callback has returned. Both follow from the request. All callbacks still receive the same arguments object, in the same order and on the calling thread, so a callback that alters that object still affects what the following ones see.

The FailArgumentsAction property keeps returning the delegate exactly as it was supplied. Someone who invokes it directly gets the ordinary delegate behaviour, which stops at the first exception. Returning a wrapped delegate would make the two routes agree, but it would break any comparison against the callback that was passed in. I leave the value alone and say in its remarks that the guarantee belongs to Read. The class remarks and the constructor parameter text also need to mention combined callbacks, since that is where a test author looks first.

Tests should pin down the fail + record case, checking both that the list holds the argument and that the original exception instance comes out. A second should join two throwing callbacks with a recorder at the end and expect the first exception along with a filled record. A third should combine callbacks that do not throw and check that each is called once, in order, and that Read returns normally. A single throwing callback is worth one more test, to confirm that its exception arrives unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Testing;
@@ -12,6 +13,11 @@
 /// This class can be used in unit testing and API unit testing scenarios.
 /// </note>
 /// </summary>
+/// <remarks>
+/// The callback may combine several callbacks. Each of them receives the arguments of every
+/// <strong>Read</strong> call, even when an earlier one throws, so a callback that fails can be
+/// combined in any order with one that records the arguments.
+/// </remarks>
 [CLSCompliant(true)]
 [System.Runtime.InteropServices.ComVisible(false)]
 [InheritTesters(false)]
@@ -31,7 +37,8 @@
     /// </summary>
     /// <param name="failArgumentsAction">
     /// A callback called during any <strong>Read</strong> call, with the arguments
-    /// passed to <strong>Read</strong>.
+    /// passed to <strong>Read</strong>. If it combines several callbacks, all of them
+    /// are called, in order, even when one of them throws.
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="failArgumentsAction"/> argument is <strong>null</strong>.
@@ -52,6 +59,10 @@
     /// A callback called during any <strong>Read</strong> call, with the arguments
     /// passed to <strong>Read</strong>.
     /// </summary>
+    /// <remarks>
+    /// This is the callback exactly as it was passed to the constructor. Invoking it directly
+    /// stops at the first combined callback that throws; only <strong>Read</strong> calls them all.
+    /// </remarks>
     [NotNull]
     public Action<object> FailArgumentsAction
     {
@@ -65,6 +76,11 @@
 
     #region Public Methods
     /// <inheritdoc/>
+    /// <remarks>
+    /// If the callback combines several callbacks, all of them are called before this method ends.
+    /// When any of them throws, the first exception is rethrown after the last callback has
+    /// returned, and exceptions of later callbacks are dropped.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// One or more required arguments are null.
     /// </exception>
@@ -81,7 +97,15 @@
 
         // No value is produced; whatever the callback does, including throwing, is the whole
         // result of Read.
-        this.FailArgumentsAction.Invoke(arguments);
+        Delegate[] callbacks = this.FailArgumentsAction.GetInvocationList();
+        if (callbacks.Length == 1)
+        {
+            // Nothing can be skipped, so an exception passes straight through.
+            this.FailArgumentsAction.Invoke(arguments);
+            return;
+        }
+
+        InvokeAll(callbacks, arguments);
     }
     #endregion
 
@@ -90,6 +114,36 @@
     private void ObjectInvariant()
     {
     }
+
+    /// <summary>
+    /// Calls every callback in order, then rethrows the first exception any of them threw.
+    /// </summary>
+    private static void InvokeAll([NotNull] Delegate[] callbacks, [NotNull] object arguments)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+
+        foreach (Action<object> callback in callbacks)
+        {
+            try
+            {
+                callback.Invoke(arguments);
+            }
+            catch (Exception exception)
+            {
+                // Only the first failure is kept, as it is the one a plain Invoke would surface.
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            // Rethrows the same exception object with its original stack trace.
+            firstFailure.Throw();
+        }
+    }
     #endregion
 }
 }
